One incomplete piece of anchor data on a motor part currently breaks the whole resize. If an anchored transform or vertex has no stored origin, or no anchored mesh is assigned, the resize stops with a bare exception that identifies neither the part nor the list. The resize should finish instead: entries without an origin simply aren't anchored, and a missing mesh counts as unflipped. An error should name the part and what is missing, but not when there are no anchored vertices. The selection gizmos should tolerate the same bad data. Correctly set up parts must resize exactly as before.

The anchoring code relies on pairs of lists that have to stay the same length, and nothing checks that they do. RepositionAnchoredGameObjects loops over the full length of each transform array and indexes the matching origin list with the same i. AnchorVertex looks up a vertex's position in m_AnchoredVertexIndices and uses it directly as an index into m_AnchoredVertexLocalOrigins. If an origin list is short, the result is an ArgumentOutOfRangeException that says nothing about which part or list is wrong, and whatever was due after it in the resize is skipped.

Take three anchored transforms with two stored origins. Today indices 0 and 1 are moved, index 2 throws, and the back-anchored loop never runs, so the part is left half updated. What I want is for 0 and 1 to move, index 2 to stay where it is, the back-anchored transforms to be handled as usual, and one error to say that the part has 3 entries in m_AnchoredTransforms but only 2 stored origins. That gives whoever maintains the prefab something to act on.

The mesh path has the same flaw. Suppose the anchored vertex indices are 4, 9 and 12 with two origins. For vertex 12, Contains succeeds, IndexOf gives 2, and reading origin 2 throws. If I limit the search to the first two entries, vertex 12 isn't found and falls into the existing ResizeVertex branch, so it stretches like any ordinary vertex. It won't sit where the author intended, but it is a sensible position and the mesh still gets built.

Because the rule is identical in all three cases, I want one small helper that takes the entry count, the origin count and the list name, reports a shortfall, and returns how many entries are usable. Surplus origins are harmless to both loops today, so only a shortage counts as a fault. I considered throwing a clearer exception instead, but that would still leave the remaining anchors unmoved and the part without its resized mesh, which is a poor trade for one missing entry. Clamping silently would be worse, since the bad data would only show up as a slightly wrong shape.

The flip test has a separate problem: it reads m_AnchoredMesh.transform unconditionally, even when no vertex is anchored and the answer is never used. Some code adds MotorResizer to a motor's game object at runtime with AddComponent, and a component created that way starts with no inspector assignments, so an unassigned mesh is a realistic state, though that code probably fills fields in afterwards. With no mesh, flipxz should be false, and the error should appear only if there are anchored vertices that can be placed. The truncating Euler comparison stays as it is, so 180.4 still flips and 179.9 still doesn't.

Moving the lookup into the loop means AnchorVertex can take the origin's index rather than the vertex index. One bounded IndexOf then replaces the Contains plus IndexOf pair. It still returns the first match, so a vertex listed twice keeps using its first origin when the lists are complete. With empty lists the bounded search covers zero entries and returns -1, which is valid. The comment that mentions Contains has to change along with it.

The gizmo code dereferences m_AnchoredMesh.sharedMesh and indexes its vertices without any check, so a missing mesh or a stale index throws while the part is being drawn as selected. There I'd skip quietly instead of logging, because gizmos are redrawn constantly and would flood the console. The resize messages do repeat on each resize of a faulty part, which I accept because the fault is still there.

A test should pin the short-list cases: the paired entries move, the unpaired one keeps its local position, the back-anchored ones still move, and the error contains the list name and both counts. For the mesh, it should check that an unpaired vertex matches the ResizeVertex result, that an unassigned mesh with no anchored vertices logs nothing, and that with anchored vertices it logs once per mesh build. A complete setup, with and without a 180 degree rotation, should give the same vertices as today and no messages.

@@ -69,15 +69,30 @@
             RepositionAnchoredGameObjects();
         }
 
+        /// <summary>
+        /// Returns how many leading entries have a stored origin, and logs an error if some have
+        /// none: 3 entries with 2 origins gives 2. Surplus origins are ignored.
+        /// </summary>
+        private int CountWithOrigins(int inEntryCount, int inOriginCount, string inListName) {
+            if (inOriginCount >= inEntryCount) {
+                return inEntryCount;
+            }
+
+            Debug.LogError($"[MotorResizer] '{name}' has {inEntryCount} entries in {inListName} but only {inOriginCount} stored origins; entries from index {inOriginCount} on are not anchored.", this);
+            return inOriginCount;
+        }
+
         private void RepositionAnchoredGameObjects() {
             // GameObjects
-            for (int i = 0; i < m_AnchoredTransforms.Length; i++) {
+            int anchoredCount = CountWithOrigins(m_AnchoredTransforms.Length, m_AnchoredTransformsLocalOrigins.Count, nameof(m_AnchoredTransforms));
+            for (int i = 0; i < anchoredCount; i++) {
                 // Each position is set from its stored origin rather than offset from the current
                 // position, so repeated resizes do not accumulate.
                 m_AnchoredTransforms[i].localPosition = m_AnchoredTransformsLocalOrigins[i] + GetAnchorOffset();
             }
 
-            for (int i = 0; i < m_BackAnchoredTransforms.Length; i++) {
+            int backAnchoredCount = CountWithOrigins(m_BackAnchoredTransforms.Length, m_BackAnchoredTransformsLocalOrigins.Count, nameof(m_BackAnchoredTransforms));
+            for (int i = 0; i < backAnchoredCount; i++) {
                 m_BackAnchoredTransforms[i].localPosition = m_BackAnchoredTransformsLocalOrigins[i] + GetBackOffset();
             }
         }
@@ -108,13 +123,13 @@
         /// The cached vertex position is ignored and the stored origin plus the anchor offset is
         /// returned. When flipped, an offset of (1,0.5,0.5) becomes (-1,0.5,-0.5).
         /// </summary>
-        private Vector3 AnchorVertex(int inVertIdx, bool flipxz) {
+        private Vector3 AnchorVertex(int inOriginIdx, bool flipxz) {
             Vector3 posOffset = GetAnchorOffset();
             if (flipxz) {
                 posOffset.z *= -1;
                 posOffset.x *= -1;
             }
-            return m_AnchoredVertexLocalOrigins[m_AnchoredVertexIndices.IndexOf(inVertIdx)] + posOffset;
+            return m_AnchoredVertexLocalOrigins[inOriginIdx] + posOffset;
         }
 
         public override Mesh CreateResizedMesh(MeshCache inCache, Vector3 inSizeDelta) {
@@ -128,14 +143,22 @@
                 Vector3 sliceMin = m_Slice.min;
                 Vector3 sliceMax = m_Slice.max;
 
-                // The Euler angle is truncated to an int, so a y rotation of 180.4 flips but 179.9
-                // does not.
-                bool flipxz = (int)m_AnchoredMesh.transform.localEulerAngles.y % 360 == 180;
+                int anchoredCount = CountWithOrigins(m_AnchoredVertexIndices.Count, m_AnchoredVertexLocalOrigins.Count, nameof(m_AnchoredVertexIndices));
+                bool flipxz = false;
+                if (m_AnchoredMesh) {
+                    // The Euler angle is truncated to an int, so a y rotation of 180.4 flips but 179.9
+                    // does not.
+                    flipxz = (int)m_AnchoredMesh.transform.localEulerAngles.y % 360 == 180;
+                } else if (anchoredCount > 0) {
+                    Debug.LogError($"[MotorResizer] '{name}' has {anchoredCount} anchored vertices but no {nameof(m_AnchoredMesh)} assigned; they are placed as if it were not flipped.", this);
+                }
                 for (int i = 0, l = vertices.Count; i < l; ++i) {
-                    // Anchored vertices take AnchorVertex's position instead of being stretched;
-                    // Contains is a linear search done for each vertex.
-                    if (m_AnchoredVertexIndices.Contains(i)) {
-                        vertices[i] = AnchorVertex(i, flipxz);
+                    // Anchored vertices take AnchorVertex's position instead of being stretched, and
+                    // those without a stored origin are stretched like the rest. IndexOf is a linear
+                    // search done for each vertex.
+                    int originIdx = m_AnchoredVertexIndices.IndexOf(i, 0, anchoredCount);
+                    if (originIdx >= 0) {
+                        vertices[i] = AnchorVertex(originIdx, flipxz);
                     } else {
                         vertices[i] = ResizeVertex(vertices[i], posOffset, sliceMin, sliceMax);
                     }
@@ -210,9 +233,14 @@
                 Gizmos.color = Color.red;
                 Gizmos.DrawWireCube(m_AnchoredSlice.center, m_AnchoredSlice.size);
                 // The spheres mark the anchored vertices as read from m_AnchoredMesh's current
-                // shared mesh.
-                foreach (var vertIdx in m_AnchoredVertexIndices) {
-                    Gizmos.DrawSphere(transform.position + m_AnchoredMesh.sharedMesh.vertices[vertIdx], 0.01f);
+                // shared mesh. Indices which that mesh does not have are skipped.
+                if (m_AnchoredMesh && m_AnchoredMesh.sharedMesh) {
+                    Vector3[] meshVertices = m_AnchoredMesh.sharedMesh.vertices;
+                    foreach (var vertIdx in m_AnchoredVertexIndices) {
+                        if (vertIdx >= 0 && vertIdx < meshVertices.Length) {
+                            Gizmos.DrawSphere(transform.position + meshVertices[vertIdx], 0.01f);
+                        }
+                    }
                 }
             }
         }
